When the server tries to encode a combat hit that breaks a rule, the exception only says "CombatHit non valido.". The same text covers a wrong packet type, bad entity ids, unknown ammunition, unusable damage values and an outcome that contradicts the damage, so whoever reads it must re-check every rule by hand. The exception should say, in Italian, which rule was broken, while keeping its type, its parameter name and the opening words "CombatHit non valido". What counts as a valid hit must not change in either direction, and decoding must still simply return false for a bad packet.

Serialize joins the packet type test and the call to IsValid in one condition, and every failure ends in the same ArgumentException with the fixed text "CombatHit non valido.". IsValid is itself one long boolean expression over ids, ammunition, both damage values and the outcome. By the time it returns false, the knowledge of which clause failed is gone, so the message cannot be any better than it is.

That matters most for the last clause, which ties the outcome to the damage. A Miss with leftover shield damage and a real hit whose damage came out as zero are probably both mistakes in combat resolution, yet they point to different places. An identical message for them, and for a simple id mix-up, makes the exception a poor starting point for finding the fault.

I want the check itself to yield the reason. The private method becomes FindProblem, which returns null for a valid hit and otherwise a short Italian phrase for the first broken rule. The alternative is to keep IsValid and add a second method that works out the reason after a failure, but then each rule is written twice and the two can drift apart. The header comment promises that both directions run the same check, and a single method keeps that promise.

The order of the rules stays as it is: nonzero ids, different ids, ammunition, shield damage, hull damage, defined outcome, then agreement between outcome and damage. Turning the conjunction into early returns means negating each clause, and the float ones need care. NaN compares false with everything, so testing only for a value below zero would let it through. Keeping the IsFinite test in front, joined by an or, rejects NaN and both infinities exactly as now. A negative zero still counts as zero, because both the sign test and the equality test treat it that way.

Take attacker 7, target 9, a recognised ammunition type, outcome Miss, shield 0.5 and hull 0. Today the ids, ammunition and damage clauses pass, the Miss branch asks for shield equal to 0, IsValid is false and the text is "CombatHit non valido.". With the new check the same hit reaches the Miss rule and the text becomes "CombatHit non valido: un colpo mancato deve avere danno zero.". With attacker 7 and target 7 it stops earlier and reads "CombatHit non valido: attaccante e bersaglio coincidono.". In both cases the framework still appends the parameter name to Message, since nameof(packet) is passed as before.

The packet type test belongs to Serialize alone, because TryDeserialize has already compared the header type by the time it validates the fields. I therefore keep it outside FindProblem and give it its own phrase, evaluated first as it is today. A packet with the wrong type never gets as far as the field rules.

On the receiving side only the null test matters. The client calls TryDeserialize with the data and an out hit and branches on the boolean, so its signature and results have to stay put. This is also why the phrases are plain constants and do not include the offending values: malformed input from the network should not cause string formatting for a text that nobody reads there. The cost is that the exception names the rule but not the number, which I accept, since the sender holds the packet at that moment.

Tests should pin one broken hit per rule, checking the ArgumentException, its parameter name and the phrase, plus one hit that breaks two rules so the order is fixed. The same field values written as 19 raw bytes should make TryDeserialize return false, with NaN and infinity in each damage field among them. A valid Miss with zero damage and a hit with only hull damage should still round-trip. Code that compares the whole old message would notice the longer text, so a quick search for that is still worth doing.

@@ -1,8 +1,9 @@
 /*
  * Encodes a combat hit as 19 little-endian bytes: the type, the attacker and target entity ids,
  * shield and hull damage as 4-byte floats, the ammunition type and the outcome. Both directions
- * run the same IsValid check, so the damage values and the outcome must agree before a packet is
- * written or accepted.
+ * run the same FindProblem check, so the damage values and the outcome must agree before a packet
+ * is written or accepted. Serialize names the broken rule in its exception; TryDeserialize only
+ * returns false.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Packets;
@@ -17,13 +18,18 @@
     /// </summary>
     public const int PacketSize = 19;
 
+    /// <exception cref="ArgumentException">
+    /// The packet breaks a rule; the message names the first one broken.
+    /// </exception>
     public static byte[] Serialize(CombatHitPacket packet)
     {
-        if (packet.Header.Type != PacketType.CombatHit ||
-            !IsValid(packet.AttackerPlayerEntityId, packet.TargetPlayerEntityId, packet.ShieldDamage,
-                packet.HullDamage, packet.LaserAmmunitionType, packet.Outcome))
+        var problem = packet.Header.Type != PacketType.CombatHit
+            ? "il tipo di pacchetto non corrisponde"
+            : FindProblem(packet.AttackerPlayerEntityId, packet.TargetPlayerEntityId, packet.ShieldDamage,
+                packet.HullDamage, packet.LaserAmmunitionType, packet.Outcome);
+        if (problem is not null)
         {
-            throw new ArgumentException("CombatHit non valido.", nameof(packet));
+            throw new ArgumentException($"CombatHit non valido: {problem}.", nameof(packet));
         }
 
         var data = new byte[PacketSize];
@@ -51,11 +57,11 @@
         var target = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(5, 4));
         var shieldDamage = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(9, 4));
         var hullDamage = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(13, 4));
-        // Both enum bytes are cast unchecked; IsValid rejects ammunition types that
+        // Both enum bytes are cast unchecked; FindProblem rejects ammunition types that
         // LaserAmmunitionRules does not recognise and outcomes that are not defined.
         var ammunitionType = (LaserAmmunitionType)data[17];
         var outcome = (CombatShotOutcome)data[18];
-        if (!IsValid(attacker, target, shieldDamage, hullDamage, ammunitionType, outcome))
+        if (FindProblem(attacker, target, shieldDamage, hullDamage, ammunitionType, outcome) is not null)
             return false;
 
         packet = new CombatHitPacket(attacker, target, shieldDamage, hullDamage, ammunitionType, outcome);
@@ -68,14 +74,27 @@
     /// at least one positive value. For example, a non-miss with 0 and 0 is rejected, and so is a
     /// Miss with shield 0.5.
     /// </summary>
-    private static bool IsValid(uint attacker, uint target, float shieldDamage, float hullDamage,
-        LaserAmmunitionType ammunitionType, CombatShotOutcome outcome) =>
-        attacker != 0 && target != 0 && attacker != target &&
-        LaserAmmunitionRules.TryGet(ammunitionType, out _) &&
-        float.IsFinite(shieldDamage) && shieldDamage >= 0 &&
-        float.IsFinite(hullDamage) && hullDamage >= 0 &&
-        Enum.IsDefined(outcome) &&
-        (outcome == CombatShotOutcome.Miss
-            ? shieldDamage == 0 && hullDamage == 0
-            : shieldDamage > 0 || hullDamage > 0);
+    /// <returns>
+    /// The first broken rule as a constant phrase for the exception text, or null for a valid hit.
+    /// </returns>
+    private static string? FindProblem(uint attacker, uint target, float shieldDamage, float hullDamage,
+        LaserAmmunitionType ammunitionType, CombatShotOutcome outcome)
+    {
+        if (attacker == 0 || target == 0)
+            return "gli id di attaccante e bersaglio devono essere diversi da zero";
+        if (attacker == target)
+            return "attaccante e bersaglio coincidono";
+        if (!LaserAmmunitionRules.TryGet(ammunitionType, out _))
+            return "tipo di munizione sconosciuto";
+        if (!float.IsFinite(shieldDamage) || shieldDamage < 0)
+            return "il danno allo scudo deve essere finito e non negativo";
+        if (!float.IsFinite(hullDamage) || hullDamage < 0)
+            return "il danno allo scafo deve essere finito e non negativo";
+        if (!Enum.IsDefined(outcome))
+            return "esito non definito";
+        if (outcome == CombatShotOutcome.Miss)
+            return shieldDamage == 0 && hullDamage == 0 ? null : "un colpo mancato deve avere danno zero";
+
+        return shieldDamage > 0 || hullDamage > 0 ? null : "un colpo a segno deve infliggere danno";
+    }
 }
